The only way to change which units the mod targets or leaves alone is to hand-edit the semicolon strings in the config file. That is easy to get wrong. A stray space or capital letter silently stops an id from matching. Nothing stops the same id from being both targeted and excluded. Removing the last entry can leave an empty string rather than the usual ";".

Other parts of the mod, such as the options screen, need a supported way to add or remove a single unit id in either list. The result should be normalised, should keep the two lists from contradicting each other, and should be saved.

Today `TargetUnits` and `ExcludedUnits` are plain strings with a default of ";". They are turned into arrays only on demand by `TargetUnitsList` and `ExcludedUnitsList`. Each of those splits on ';' with `RemoveEmptyEntries` and returns null when the string is null. The file's opening comment says these strings are stored as they are. Nothing in the class ever rewrites them, so hand-editing the XML is the only way to change them.

That has real consequences. The factory that builds the target list filters exclusions with `config.ExcludedUnitsList.Contains(c.StringId.ToLower())`, so it compares raw entries against a lower-cased id. An entry typed as "Imperial_Recruit" gives `ExcludedUnitsList` = ["Imperial_Recruit"]. `Contains("imperial_recruit")` is false, and the unit is not excluded. An entry written as "looter; imperial_recruit" gives ["looter", " imperial_recruit"], whose second entry has a leading space, which fails the same way. Nothing flags either mistake.

The need is a small, supported way to edit one id at a time. I want four public methods on the config: add to the targets, add to the exclusions, remove from the targets, remove from the exclusions. Each returns whether anything changed and saves when it did, the same way `UpdateKnownCultures` calls `Save()` after changing `KnownCultures`. Callers such as the options screen can then offer include and exclude actions without doing string surgery themselves.

Normalisation is the heart of it. Ids passed in are trimmed and lower-cased with `ToLowerInvariant` before they are stored. That matches the lower-cased `StringId` used by the exclusion filter. The target list is probably compared the same way, though I still need to check that. Existing entries are matched loosely as well: an entry counts as the same id if it trims and lower-cases to the same text. So removing "imperial_recruit" also drops a hand-typed "Imperial_Recruit ". When an id is already present in some other case, adding it again changes nothing, so the user's spelling stays as written.

I also want the two lists to stay consistent. When both name the same unit, the exclusion almost certainly wins, because the filter runs after targeting. A user who adds a unit to the targets after excluding it earlier would otherwise see no effect. So adding to one list also takes the id out of the other. Removal touches only the named list. It would be wrong for "stop targeting this unit" to also mean "exclude it".

Rather than write the add logic twice, one private helper takes the id and the destination list. It reads both strings into locals, adds the id to the destination if it is missing, and drops it from the other list if it is present. It writes both properties back and saves only if either step changed something. The return value lets a caller tell a no-op from a real change without comparing strings itself.

I considered a different route: make `TargetUnitsList` and `ExcludedUnitsList` trim and lower-case every entry as they split. That would repair hand-edited files too. But it changes what those properties return to every caller. Neither the target filter nor the tests need that, and the task does not ask for it. The properties keep their exact behaviour. The one change to them is that all three, including `KnownCulturesList`, now call a shared private `SplitList` that holds the same `Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)` call with the null check. The new helpers split through it too, so the editing code and the read-only properties cannot drift apart in how they read a list.

Writing a list back needs one decision. Joining an empty sequence with ";" gives "". That still splits to an empty array, but it differs from the ";" default every fresh config carries. The join helper returns ";" for an empty result so the stored form stays the familiar one. Non-empty lists are joined plainly, as in "looter;imperial_recruit". Lists that had doubled separators come back without the empty entries, because they are rebuilt from the split array.

Null needs care, because today a null `TargetUnits` gives a null `TargetUnitsList`, and `TargetUnitsList` is documented that way. A null list contains nothing, so the "take it out of the other list" step never rewrites it, and a null there stays null. Adding into a null list treats it as empty and produces just the new id. Blank or whitespace-only ids are refused up front. Without that guard, a whitespace entry such as " " in the file would trim to "" and "match" a blank request.

Here is the case I care most about. Take `TargetUnits` = "looter;Imperial_Recruit" and `ExcludedUnits` = ";", and call add-to-exclusions with "imperial_recruit ". The id normalises to "imperial_recruit". It is not yet in the exclusions, so they become "imperial_recruit". It does match "Imperial_Recruit" in the targets, so the targets become "looter". Both strings change, the config saves, and the method returns true. `ExcludedUnitsList` is then ["imperial_recruit"], and the factory's lower-cased comparison now matches. Today the same intent would leave the user with a case mismatch and a unit still listed on both sides.

A second example shows the quiet path. With `ExcludedUnits` = "imperial_recruit" and `TargetUnits` = ";", excluding "Imperial_Recruit" finds the id already excluded and absent from the targets. Nothing changes, nothing is saved, and the call returns false. Removing it from the exclusions then yields ";" rather than an empty string.

Saving goes through the existing `Save()`, so the `DoCompanions` handling there is unaffected. When Mixed Gender Companions has forced the in-memory value off, a unit edit still writes the user's own value back to the file. `ToLines` enumerates properties only, so the new methods do not appear in its output.

Beyond the code, the opening comment has to stop saying the semicolon strings are only ever stored as they are. It will mention that the unit lists can be edited through methods that normalise ids, keep an id out of the opposite list, and save. The two unit properties also gain a short doc comment. It states that ";" means none and describes how the editing methods store ids.

Tests should pin down several cases. One is the case-insensitive, trimmed match on both add and remove. Another is that adding moves the id out of the opposite list. A third is that an empty result is stored as ";", and a fourth that a null opposite list stays null. Blank ids must return false and leave both strings untouched. Repeating an add must return false the second time. The existing list properties should give the same arrays as before for ";", for null and for "a;;b".

@@ -3,7 +3,9 @@
  * PathProvider.ConfigFilePath. LoadFromFile is the entry point. When nothing could be read, it
  * creates and saves a default config; otherwise it runs Upgrade, which fills empty culture
  * settings and rewrites the file. Semicolon-separated strings are stored as they are and split on
- * demand by the XmlIgnore list properties. ShouldDoCulture and RatioForCharacterCulture answer
+ * demand by the XmlIgnore list properties. The two unit lists can also be edited one id at a time
+ * through methods that trim and lower-case the id, keep it out of the opposite list, and save.
+ * ShouldDoCulture and RatioForCharacterCulture answer
  * per-culture questions, and DoAllCultures short-circuits both to the global settings.
  * CultureSettings is a list keyed by culture id, and AddOrUpdate keeps it free of duplicates.
  */
@@ -27,13 +29,21 @@
         /// default ";" gives an empty array, and a null TargetUnits gives null.
         /// </summary>
         [XmlIgnore]
-        public string[] TargetUnitsList => TargetUnits?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        public string[] TargetUnitsList => SplitList(TargetUnits);
 
         [XmlIgnore]
-        public string[] ExcludedUnitsList => ExcludedUnits?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        public string[] ExcludedUnitsList => SplitList(ExcludedUnits);
 
         [XmlIgnore]
-        public string[] KnownCulturesList => KnownCultures?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        public string[] KnownCulturesList => SplitList(KnownCultures);
+
+        /// <summary>
+        /// Splits one of the semicolon-separated settings, dropping empty entries. Null stays null.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return list?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Replaces any existing CultureSettings with one entry per given culture, each at a 0.5
@@ -68,6 +78,11 @@
         public bool HideHelmet { get; set; } = true;
         public bool RemoveBaldness { get; set; } = true;
         public bool DoAllCultures { get; set; } = true;
+        /// <summary>
+        /// Unit ids separated by semicolons, ";" when there are none. Ids added through
+        /// AddTargetUnit or AddExcludedUnit are stored trimmed and lower-cased, and those methods
+        /// keep an id in only one of the two lists.
+        /// </summary>
         public string TargetUnits { get; set; } = ";";
         public string ExcludedUnits { get; set; } = ";";
         /// <summary>
@@ -190,6 +205,126 @@
         }
 
         /// <summary>
+        /// Puts a unit id into TargetUnits and takes it out of ExcludedUnits, then saves. Returns
+        /// false, without saving, when the id is blank or already only targeted.
+        /// </summary>
+        public bool AddTargetUnit(string unitId)
+        {
+            return MoveUnit(unitId, toExcluded: false);
+        }
+
+        /// <summary>
+        /// Puts a unit id into ExcludedUnits and takes it out of TargetUnits, then saves. Returns
+        /// false, without saving, when the id is blank or already only excluded.
+        /// </summary>
+        public bool AddExcludedUnit(string unitId)
+        {
+            return MoveUnit(unitId, toExcluded: true);
+        }
+
+        /// <summary>
+        /// Takes a unit id out of TargetUnits, ignoring case and surrounding spaces, then saves.
+        /// Returns false when it was not there.
+        /// </summary>
+        public bool RemoveTargetUnit(string unitId)
+        {
+            if (!ContainsUnit(TargetUnits, unitId))
+            {
+                return false;
+            }
+
+            TargetUnits = WithoutUnit(TargetUnits, unitId);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a unit id out of ExcludedUnits, ignoring case and surrounding spaces, then saves.
+        /// Returns false when it was not there.
+        /// </summary>
+        public bool RemoveExcludedUnit(string unitId)
+        {
+            if (!ContainsUnit(ExcludedUnits, unitId))
+            {
+                return false;
+            }
+
+            ExcludedUnits = WithoutUnit(ExcludedUnits, unitId);
+            Save();
+            return true;
+        }
+
+        private bool MoveUnit(string unitId, bool toExcluded)
+        {
+            if (string.IsNullOrWhiteSpace(unitId))
+            {
+                return false;
+            }
+
+            var into = toExcluded ? ExcludedUnits : TargetUnits;
+            var from = toExcluded ? TargetUnits : ExcludedUnits;
+            var changed = false;
+            if (!ContainsUnit(into, unitId))
+            {
+                into = WithUnit(into, unitId);
+                changed = true;
+            }
+            // A list that does not hold the id is left as it is, so a null list stays null.
+            if (ContainsUnit(from, unitId))
+            {
+                from = WithoutUnit(from, unitId);
+                changed = true;
+            }
+            if (!changed)
+            {
+                return false;
+            }
+
+            TargetUnits = toExcluded ? from : into;
+            ExcludedUnits = toExcluded ? into : from;
+            Save();
+            return true;
+        }
+
+        private static string NormalizeUnitId(string unitId)
+        {
+            return unitId?.Trim().ToLowerInvariant();
+        }
+
+        private static bool ContainsUnit(string list, string unitId)
+        {
+            if (string.IsNullOrWhiteSpace(unitId))
+            {
+                return false;
+            }
+
+            var id = NormalizeUnitId(unitId);
+            var units = SplitList(list);
+            return units != null && units.Any(u => NormalizeUnitId(u) == id);
+        }
+
+        private static string WithUnit(string list, string unitId)
+        {
+            var units = (SplitList(list) ?? Array.Empty<string>()).ToList();
+            units.Add(NormalizeUnitId(unitId));
+            return JoinUnitList(units);
+        }
+
+        private static string WithoutUnit(string list, string unitId)
+        {
+            var id = NormalizeUnitId(unitId);
+            var units = (SplitList(list) ?? Array.Empty<string>()).Where(u => NormalizeUnitId(u) != id);
+            return JoinUnitList(units);
+        }
+
+        private static string JoinUnitList(IEnumerable<string> units)
+        {
+            // An empty list is written as ";", the same form the defaults use.
+            var joined = string.Join(";", units);
+            return joined.Length == 0 ? ";" : joined;
+        }
+
+        /// <summary>
         /// Yields "Name = value" for every public property without XmlIgnore, e.g. "FemaleRatio =
         /// 0.5". CultureSettings prints through its own ToString on the indented lines that follow.
         /// </summary>
